On a narrow timeline canvas, the toolbar buttons in the bottom-right corner run off the left side. The strip is always 192 units wide, so on a smaller canvas the first buttons are cut off and cannot be reached. When the workspace menu button is absent, the same fixed width leaves an empty place at the right. Please make every button reachable on narrow canvases, down to room for two buttons, by showing as many as fit and offering a visible way to step through the rest. The strip, and the width the timeline view is given for it, should match what is actually shown.

The strip's width is decided once, in the constructor. `_rightBottomButtonsX` is set to `192f`, the comment there explains it as eight 24-unit buttons side by side, and the same number goes to the timeline view as `RightBottomButtonsX`. After that, `HandleBoundsChanged` only positions the strip: it pins the box to the bottom-right corner and never compares the canvas width with the strip width.

That goes wrong as soon as the canvas is narrower than 192. The X position is the right edge minus the strip width, so it falls to the left of the canvas. With bounds (0,0,100,600) the present lines give X = -92 and a width of 192. If each button takes its 24 units, the first three lie entirely outside, the fourth shows a 4-unit sliver, and only the last four are usable. Nothing in the layout tells the user that more buttons exist.

The fixed number is also wrong in the other direction. The workspace menu button is only created when the current workspace is found in the account. Without it there are seven buttons, which need 168 units, yet the strip still takes 192. The box packs from the left, so the unused 24 units sit at the far right, in the corner the strip is meant to hug. Both faults come from a width that ignores what the strip contains and how much room it has.

The simplest answer is to clamp X so that the strip never starts left of the canvas. That only moves the loss: the box would still be wider than the canvas, and the buttons on the right would be cut off instead of those on the left. Shrinking the buttons is no better, because `CreateButton` gives them a minimum of 24 by 24, and smaller targets would be hard to hit.

An overflow menu is the other familiar pattern. It would need a label and a callable action for each hidden button, while each button's behaviour here lives in its own `Clicked` handler. I would have to restate those actions in a second place and keep the two in step. Showing the same buttons in turns avoids that: each keeps its image, tooltip and handler, and only its visibility changes. So I choose paging, with a small pager at the right end of the strip that appears only when the buttons do not all fit.

To page, the canvas has to know its buttons. `CreateButton` is the natural place to collect them in `_stripButtons`, since it already prepares every toolbar button, and creation order is the packing order. The literal 24 becomes `ButtonSize`, because the button minimum, the strip height and the number of places that fit all depend on it and should not drift apart.

`GetVisibleButtonCount` makes the decision. It divides the canvas width by `ButtonSize`, dropping any fraction, and returns the full count if that many places are available. Otherwise it keeps one place for the pager and gives the rest to buttons, never fewer than one. At exactly 192 units with eight buttons there are eight places, so no pager appears. At 191 there are seven places, which means six buttons and the pager.

For the 100-unit canvas there are now four places: three buttons and the pager. The strip is 96 wide and starts at X = 4, so it lies wholly inside the canvas. For bounds (0,0,800,600) with eight buttons the result stays at X = 608, Y = 576, 192 wide and 24 high. With seven buttons on that canvas the strip becomes 168 wide at X = 632, and the empty corner is gone.

Each press on the pager moves on by one pageful, and a press on the last page returns to the start. I want every page to be full, so the layout limits the first visible index to the button count minus the page size. With eight buttons and three per page, the starts are 0, 3 and 5, then 0 again. The last page repeats one button, which I accept because the strip keeps its width and the pager stays put under the pointer while the user presses it several times.

Resizing has to work from any page. If the user has paged forward and then widens the canvas, the same limit pulls the start back so that no places are left empty. Once everything fits, the page size equals the button count, the start becomes 0 and the pager disappears. When the canvas narrows, the current start is kept where possible, so the leftmost button shown does not jump without cause.

There is a lower limit. One button plus the pager needs 48 units, and below that the strip still sticks out to the left. I keep that minimum because hiding the button would leave a pager with nothing to page, and hiding the pager would strand the rest. A canvas that narrow hardly shows a timeline anyway. A zero width before the first real allocation takes the same path and corrects itself at the next bounds change.

The timeline view must hear about the width whenever it changes, not just at construction. The constructor now passes the width of all the buttons, and each layout passes the width of what is on show. The view probably reads `RightBottomButtonsX` when it draws or tests a position. If it takes the value only once during setup, that side would need a look, so it still has to be checked. Page turns keep the width constant, so only a resize depends on it.

The pager is a plain label showing a double angle sign, so it needs no new image. It gets the strip's background colour, which should also make its whole area respond to the pointer and not just the glyph. It reacts to the left button only. I leave it without a tooltip, because a hard-coded one would bypass the localization that the buttons use. Its text colour is the toolkit default, and it is worth checking that this reads well against `Tc.Background` in every theme. Because a page turn can leave the box's bounds unchanged, the layout also queues a reallocation, so that the newly shown buttons are placed.

A test should pin down the visible range and the strip bounds at a few widths: 800, 192, 191 and 100 with eight buttons, and 800 with seven. It should step the pager through a full cycle at 100 and confirm that every button appears at least once and that the strip width does not change. A final case should page forward, widen the canvas to 800, and expect all the buttons, no pager, and the matching width on the timeline view.

@@ -1,13 +1,16 @@
 /*
- * Hosts a timeline stage view as a native widget that fills the canvas, and lays a fixed-width
- * strip of toolbar image buttons over its bottom-right corner, each of which runs a UI command
- * with toolbar origin. The canvas also acts as the timeline view's UI helper. A click on empty
+ * Hosts a timeline stage view as a native widget that fills the canvas, and lays a strip of
+ * toolbar image buttons over its bottom-right corner, each of which runs a UI command with
+ * toolbar origin. When the canvas is too narrow for all buttons, the strip shows as many as fit
+ * and a pager that steps through the rest.
+ * The canvas also acts as the timeline view's UI helper. A click on empty
  * space creates an event and opens it for editing, a click on an event may open that event's
  * source or edit it, a hover shows a preview, and a drag changes an event's time. A background
  * task refreshes the timeline once a minute while the host is active, until the canvas is
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,11 +33,28 @@
 		private TimelineView _timelineView;
 		private HBox _hBox;
 		/// <summary>
-		/// Width of the button strip. It is handed to the timeline view as RightBottomButtonsX and
-		/// used by HandleBoundsChanged as the strip width.
+		/// Width of the button strip as currently shown, including the pager when there is one. It
+		/// is handed to the timeline view as RightBottomButtonsX and used by LayoutButtonStrip as
+		/// the strip width.
 		/// </summary>
 		private float _rightBottomButtonsX;
 		private const int ButtonSpacing = 8;
+		/// <summary>
+		/// Side length of a toolbar button, and so the width of one place in the strip.
+		/// </summary>
+		private const int ButtonSize = 24;
+		/// <summary>
+		/// All toolbar buttons in packing order, whether they are currently shown or not.
+		/// </summary>
+		private readonly List<Xwt.Widget> _stripButtons = new List<Xwt.Widget>();
+		/// <summary>
+		/// Index in _stripButtons of the leftmost button shown. Always 0 while all buttons fit.
+		/// </summary>
+		private int _firstVisibleButton;
+		/// <summary>
+		/// Right end of the strip, visible only while some buttons are left out.
+		/// </summary>
+		private Xwt.Label _pager;
 		private readonly ViewContext _viewContext;
 		private TimelineInputWidget _timelineInputWidget;
 		public TimelineInputWidget TimelineInputWidget => _timelineInputWidget;
@@ -75,8 +95,9 @@
 
 			CreateButtons();
 
-			// A fixed 192 units, which is eight 24-unit buttons side by side with no spacing.
-			_rightBottomButtonsX = 192f;
+			// Room for all buttons side by side with no spacing, for example 192 units for eight.
+			// The layout narrows this once the canvas bounds are known.
+			_rightBottomButtonsX = _stripButtons.Count * ButtonSize;
 			_timelineView.RightBottomButtonsX = _rightBottomButtonsX;
 			BoundsChanged += HandleBoundsChanged;
 			// The week start comes from the user's setting, and the picker opens on the current
@@ -126,7 +147,9 @@
 				TooltipText = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(tooltipKey, 0, false),
 				VerticalPlacement = WidgetPlacement.Center
 			};
-			((Widget)button).MinWidth = ((Widget)button).MinHeight = 24;
+			((Widget)button).MinWidth = ((Widget)button).MinHeight = ButtonSize;
+			// The strip layout counts and pages the buttons through this list.
+			_stripButtons.Add(button);
 
 			return button;
 		}
@@ -189,7 +212,8 @@
 			};
 
 			// The workspace menu button is added only when the account holds a workspace whose Id
-			// is the current one. SingleOrDefault throws if more than one matches.
+			// is the current one. SingleOrDefault throws if more than one matches. Without this
+			// button the strip has one button fewer and is narrower to match.
 			if (AppGlobals.Account.Workspaces.SingleOrDefault(workspace => workspace.Id == AppGlobals.CurrentWorkspaceId) != null)
 			{
 				ImageButton menuButton = CreateButton(Decode("Ôïë×îÂÃß\u0096û£¾¿¯\u008D\u0099Þ¾\u0093gjqh\u000CkECJ*\" t \u000B\u001B\u001F\u0012ê¥â÷Ç", ",S\\¤\u000Fù\"x"), Decode("y.%\"73\0E&\u0010íââüòÆ\u0084ðÛË¯¢º", "Ðj\u0008öE³z"));
@@ -211,23 +235,94 @@
 				};
 			}
 
+			// The pager is packed last, so it stays in the corner while the buttons beside it
+			// change. Its text is a double angle sign.
+			_pager = new Xwt.Label("\u00BB")
+			{
+				TextAlignment = Xwt.Alignment.Center,
+				VerticalPlacement = WidgetPlacement.Center,
+				BackgroundColor = Tc.Background,
+				MinWidth = ButtonSize,
+				MinHeight = ButtonSize,
+				Visible = false
+			};
+			_hBox.PackStart(_pager);
+			_pager.ButtonPressed += delegate(object sender, ButtonEventArgs e)
+			{
+				if (e.Button == PointerButton.Left)
+				{
+					e.Handled = true;
+					ShowNextButtons();
+				}
+			};
+
 			_hBox.QueueForReallocate();
 		}
 
 		/// <summary>
-		/// The native widget gets the full bounds, and the strip is pinned to the bottom-right
-		/// corner. With bounds (0,0,800,600), the strip lands at X=608, Y=576, 192 wide and 24
-		/// high.
+		/// The native widget gets the full bounds, and the strip is laid out over it.
 		/// </summary>
 		private void HandleBoundsChanged(object sender, EventArgs e)
 		{
 			CanvasHelper.SetChildBounds(this, _nativeWidget, Bounds);
+			LayoutButtonStrip();
+		}
+
+		/// <summary>
+		/// Number of toolbar buttons shown at a time. That is all of them when they fit side by
+		/// side. Otherwise one place is kept for the pager, and at least one button is shown.
+		/// </summary>
+		private int GetVisibleButtonCount()
+		{
+			int places = (int)(Bounds.Width / ButtonSize);
+			if (places >= _stripButtons.Count)
+			{
+				return _stripButtons.Count;
+			}
+			return Math.Max(1, places - 1);
+		}
+
+		/// <summary>
+		/// Steps to the next buttons, and from the last ones back to the first.
+		/// </summary>
+		private void ShowNextButtons()
+		{
+			int next = _firstVisibleButton + GetVisibleButtonCount();
+			_firstVisibleButton = next < _stripButtons.Count ? next : 0;
+			LayoutButtonStrip();
+		}
+
+		/// <summary>
+		/// Shows the buttons that fit and pins the strip to the bottom-right corner. With eight
+		/// buttons and bounds (0,0,800,600), the strip lands at X=608, Y=576, 192 wide and 24
+		/// high. With a width of 100, it holds three buttons and the pager, at X=4 and 96 wide.
+		/// </summary>
+		private void LayoutButtonStrip()
+		{
+			int visibleCount = GetVisibleButtonCount();
+			bool paged = visibleCount < _stripButtons.Count;
+
+			// The last page is moved back so that it is full too. This keeps the strip width, and
+			// it resets the start to 0 once all buttons fit.
+			_firstVisibleButton = Math.Min(_firstVisibleButton, _stripButtons.Count - visibleCount);
+			for (int i = 0; i < _stripButtons.Count; i++)
+			{
+				_stripButtons[i].Visible = i >= _firstVisibleButton && i < _firstVisibleButton + visibleCount;
+			}
+			_pager.Visible = paged;
+
+			_rightBottomButtonsX = (paged ? visibleCount + 1 : visibleCount) * ButtonSize;
+			_timelineView.RightBottomButtonsX = _rightBottomButtonsX;
+
 			Rectangle buttonsBounds = Bounds;
-			buttonsBounds.Height = 24;
+			buttonsBounds.Height = ButtonSize;
 			buttonsBounds.Width = _rightBottomButtonsX;
 			buttonsBounds.Y = Bounds.Height + Bounds.Y - buttonsBounds.Height;
 			buttonsBounds.X = Bounds.Width + Bounds.X - buttonsBounds.Width;
 			CanvasHelper.SetChildBounds(this, _hBox, buttonsBounds);
+			// A page turn leaves the strip bounds as they are, so the box is told to place its
+			// children again.
+			_hBox.QueueForReallocate();
 		}
 
 		void TimelineUiHelper.OnTimelineClick(float x, float y, DateTime start, DateTime? end, bool byClick, Guid? eventId)
